The start menu silently shows no level marker when the saved "lv" is outside 1 to 6, and leaves the collected-letters text untouched when "Letters" holds an unexpected value. A corrupt or migrated save then looks fine. The menu should warn about these values in the log.

Both switches in Start map a stored PlayerPrefs integer onto the menu. The level switch turns on the marker p1 to p6 whose number equals `lv`. The letters switch writes the padded prefix into the collectedLetters label, from `"       "` for zero up to `"EXTREM "` for six. Neither switch has a default branch. Any value without a case drops through with no effect and leaves no trace. With lv 9, every marker stays off. With Letters -1, the label keeps whatever text it started with. Nothing in the log says a saved value was out of range, so a broken save, a bad migration or a stray write from another scene cannot be told apart from a layout problem in the menu.

I want a default case in each switch that logs a warning with the key name and the value it read. Both are saved-data anomalies the menu can live with, so a warning fits better than an error. I rule out clamping or rewriting the stored value. That would change what the menu shows and would write back to saved data other scenes read, which is beyond diagnostics. The rest stays as it is: no marker and an unchanged label.

In the letters switch, the default can probably only see negative values. The block around it most likely runs only for fewer than seven letters, and zero to six all have cases. The message should say the label text is left unchanged, which is literally true. Level 0 probably never reaches the level switch, because the first-run seeding most likely turns it into 1 beforehand. So the warning there fires only for genuinely odd saves. Messages start with the class name, so they are easy to filter in the Unity console.

Here is how the two cases behave. With lv 9, today nothing is shown and nothing is logged. After the change it still shows nothing, but it logs "StartMenuScript: saved lv 9 is outside 1 to 6; no level marker shown." With lv 3, p3 activates and no warning appears. A test should set "lv" to 9 in PlayerPrefs, run Start, and expect exactly that warning. It should also check that lv 3 produces no warning. A matching case should cover Letters -1.

@@ -137,6 +137,10 @@
 		case 6: 
 			p6.SetActive(true);
 			break;
+		default:
+			// Out-of-range saves still show no marker, but leave a trace so bad data is noticed.
+			Debug.LogWarning("StartMenuScript: saved lv " + lv + " is outside 1 to 6; no level marker shown.");
+			break;
 		}
         
 		PlayerPrefs.SetInt("Energy", 33);
@@ -186,6 +190,10 @@
                 break;
                 case 6:
                 s.text = "EXTREM ";
+                break;
+                default:
+                // No case matches, so the label keeps its current text; report the odd save.
+                Debug.LogWarning("StartMenuScript: saved Letters " + letters + " has no matching case; collectedLetters text left unchanged.");
                 break;
             }
 
